The two bundle-loading streams in the common resource loader are copies of each other. Each one builds its own float-progress adapter, calls the asset bundle store manager with the shared root path, waits for completion, stores the bundle and converts to Unit. Only the bundle path, the caption and the field that gets the bundle differ. The other two streams repeat the same progress-wrapping lambda again. A new bundle stream or a change to how progress is captioned means editing several near-identical copies. The loader should state this common path once, with the same load order, captions and stored results as today.

The loader hands ResourceLoaderBase up to four stream factories. Two of them, MapAssetBundleStream and LoadCommonArchitectureBundle, are the same code with three values swapped. Each creates a Progress<float> whose callback wraps the float in a new ProgressContext<string> with a fixed caption and reports it to the sink. Each then calls AssetBundleStoreManager.Instance.Load with assetBundlePath and its own relative path, chains WhenCompleted, copies x.AssetBundle into a field of resource in a Do, and ends with AsUnitObservable. The map stream uses MapAssetBundlePath, LoadingMessages.MapAsset and resource.MapAssetBundle. The architecture stream uses CommonArchitectureAssetBundlePath, LoadingMessages.CommonArchitectureAssetBundle and resource.CommonArchitectureAssetBundle.

The same wrapping shows up twice more. MapAssetStream builds the ProgressContext by hand in its DoOnProgress block. StoreCommonArchitectures builds it again inside the lambda it passes to CommonAssetPool.Instance.StoreArchitectures. So the one way this loader reports progress is written out four times. Any later change, such as a different caption type or a different context shape, has to be made in four places that already drift slightly in layout.

I want two small private helpers in a region of their own. The first, a static ReportProgress, takes the sink, a float and a caption string and reports one ProgressContext<string>. The second, LoadBundleStream, takes the relative bundle path, the caption, the sink and an Action<AssetBundle> that stores the loaded bundle. It runs the same chain the two bundle streams run now: a Progress<float> that forwards to ReportProgress, then Load with the loader's assetBundlePath, then WhenCompleted, then a Do that passes x.AssetBundle to the store action, then AsUnitObservable. The two bundle factories shrink to one call each. The storing lambda assigns the right field of resource.

I am deliberately not merging the four factories into a table of paths and captions built in PrepareLoadStreams. The factories read and write resource at call time, not when the list is built. The store step depends on the bundle field the load step set just before it. The list order carries that dependency, and the comments in PrepareLoadStreams explain it. A data-driven table would hide that ordering and force the two very different non-bundle streams, an asset load and a pool store, into the same shape. Keeping four named factories and sharing only the repeated body leaves the order and its comments exactly where they are.

I also keep the two non-bundle streams mostly as they are. MapAssetStream goes through AssetBundleAssetLoader and writes into CommonAssetPool rather than resource, so it does not fit LoadBundleStream. Only its progress callback moves onto ReportProgress. StoreCommonArchitectures keeps passing a lambda to StoreArchitectures, and that lambda now calls ReportProgress. I pass a lambda rather than a delegate value because the parameter type StoreArchitectures expects is probably a float callback, but I have not confirmed its exact delegate type. A lambda compiles against whatever it is today.

On types: x.AssetBundle is what the current code assigns to resource.MapAssetBundle. That is almost certainly UnityEngine.AssetBundle, and the file already imports UnityEngine, so Action<AssetBundle> needs no new import. The LoadingMessages members are passed today as the second argument of ProgressContext<string>, so they are probably strings, which makes a string caption parameter fit. The progress values are floats in both places. The Progress<float> callback gets a float, and res.Progress is passed to the same constructor slot. Progress<float> itself is used exactly as before, so whichever Progress type the current imports resolve to stays the same.

LoadBundleStream has to be an instance method because it reads the assetBundlePath field. ReportProgress touches no state, so it can be static. The storing callback runs inside Do, so the field is set at the same point in the pipeline as now: after WhenCompleted and before AsUnitObservable. MapAssetStream and StoreCommonArchitectures therefore still see a set field when the base class invokes them after the earlier stream finishes.

Walking through a map load: today, when the store manager reports 0.5, the sink gets ProgressContext<string>(0.5, LoadingMessages.MapAsset). On completion, resource.MapAssetBundle holds the loaded bundle and one Unit is emitted. After the refactor the 0.5 goes from the Progress<float> callback into ReportProgress with caption LoadingMessages.MapAsset, which builds the same context. On completion the store lambda writes the same bundle into resource.MapAssetBundle, followed by the same Unit. For the architecture path, a report of 1.0 yields ProgressContext<string>(1.0, LoadingMessages.CommonArchitectureAssetBundle) both before and after, and resource.CommonArchitectureAssetBundle ends up set in both versions.

Edge cases are the ones that already exist. If the store manager errors, the error flows through WhenCompleted and Do just as before, because the chain is unchanged. The store action is never called, and the field stays unset. If the pool already holds the architectures, PrepareLoadStreams still lists only the two map streams, since that block is untouched. The constructor and the CommonResourceLoader(string) signature stay as they are, so the resource manager's construction call keeps working.

The comments need attention. The old comment in MapAssetBundleStream says it adapts float progress under the map caption. That job now lives in LoadBundleStream, so I replace the comment with the one that still matters there: MapAssetStream reads resource.MapAssetBundle when it is called, so this stream must finish first. The comment in StoreCommonArchitectures still describes what it does, since it uses the bundle and wraps progress under the architecture caption. The header comment about ordering also stays accurate. The helpers get short summaries saying that every stream reports through ReportProgress and what LoadBundleStream stores and when.

A test should pin down that each factory reports ProgressContext values with the same captions as before. LoadingMessages.MapAsset should appear for both map streams, LoadingMessages.CommonArchitectureAssetBundle for the architecture bundle and LoadingMessages.ArchitectureAsset for the store step. After the map bundle stream completes, resource.MapAssetBundle should be the bundle from the store manager. After the architecture bundle stream completes, resource.CommonArchitectureAssetBundle should be set, and StoreCommonArchitectures should receive that same instance. Running the whole sequence should still give exactly one Unit per factory.

@@ -39,6 +39,32 @@
 
         protected override CommonResource ResultResource { get { return resource; } }
 
+        #region helpers
+
+        /// <summary>
+        /// Reports one float progress value to the loader's sink as a ProgressContext under the
+        /// given caption. Every stream in this loader reports through here.
+        /// </summary>
+        private static void ReportProgress(IProgress<ProgressContext<string>> progress, float value, string caption)
+        {
+            progress.Report(new ProgressContext<string>(value, caption));
+        }
+
+        /// <summary>
+        /// Loads the asset bundle at bundlePath through the store manager, reports its progress
+        /// under caption, and hands the loaded bundle to store once the load completes.
+        /// </summary>
+        private IObservable<Unit> LoadBundleStream(string bundlePath, string caption,
+            IProgress<ProgressContext<string>> progress, Action<AssetBundle> store)
+        {
+            var progressReporter = new Progress<float>(p => ReportProgress(progress, p, caption));
+            return AssetBundleStoreManager.Instance.Load(assetBundlePath, bundlePath, progressReporter)
+                .WhenCompleted()
+                .Do(x => store(x.AssetBundle))
+                .AsUnitObservable();
+        }
+        #endregion
+
 
         protected override IEnumerable<LoadStreamFactory> PrepareLoadStreams()
         {
@@ -64,21 +90,10 @@
 
         private IObservable<Unit> MapAssetBundleStream(IProgress<ProgressContext<string>> progress)
         {
-            // Adapts the store manager's float progress into a ProgressContext tagged with the map
-            // caption.
-            var progressReporter = new Progress<float>(p =>
-            {
-                progress.Report(new ProgressContext<string>(p, LoadingMessages.MapAsset));
-            });
-            return AssetBundleStoreManager.Instance.Load(assetBundlePath, MapAssetBundlePath, progressReporter)
-                .WhenCompleted()
-                .Do(x =>
-                {
-                    // MapAssetStream reads this field when it is called, so this stream must
-                    // finish first.
-                    resource.MapAssetBundle = x.AssetBundle;
-                })
-                .AsUnitObservable();
+            // MapAssetStream reads resource.MapAssetBundle when it is called, so this stream must
+            // finish first.
+            return LoadBundleStream(MapAssetBundlePath, LoadingMessages.MapAsset, progress,
+                bundle => resource.MapAssetBundle = bundle);
         }
 
         private IObservable<Unit> MapAssetStream(IProgress<ProgressContext<string>> progress)
@@ -87,10 +102,7 @@
             // factory must follow MapAssetBundleStream.
             var loader = new AssetBundleAssetLoader(resource.MapAssetBundle);
             return loader.LoadAssetAsync(MapAssetName)
-                .DoOnProgress(res =>
-                {
-                    progress.Report(new ProgressContext<string>(res.Progress, LoadingMessages.MapAsset));
-                })
+                .DoOnProgress(res => ReportProgress(progress, res.Progress, LoadingMessages.MapAsset))
                 .WhenCompleted()
                 .Select(x => x.Asset)
                 .Do(x =>
@@ -106,20 +118,8 @@
 
         private IObservable<Unit> LoadCommonArchitectureBundle(IProgress<ProgressContext<string>> progress)
         {
-            var progressReporter = new Progress<float>(p =>
-            {
-                progress.Report(new ProgressContext<string>(p, LoadingMessages.CommonArchitectureAssetBundle));
-            });
-            return AssetBundleStoreManager.Instance.Load(assetBundlePath, CommonArchitectureAssetBundlePath,
-                    progressReporter)
-                .WhenCompleted()
-                .Do(
-                    x =>
-                    {
-                        resource.CommonArchitectureAssetBundle = x.AssetBundle;
-                    }
-                )
-                .AsUnitObservable();
+            return LoadBundleStream(CommonArchitectureAssetBundlePath, LoadingMessages.CommonArchitectureAssetBundle,
+                progress, bundle => resource.CommonArchitectureAssetBundle = bundle);
         }
 
         private IObservable<Unit> StoreCommonArchitectures(IProgress<ProgressContext<string>> progress)
@@ -128,7 +128,7 @@
             // progress under the architecture caption.
             return CommonAssetPool.Instance.StoreArchitectures(
                 resource.CommonArchitectureAssetBundle,
-                p => { progress.Report(new ProgressContext<string>(p, LoadingMessages.ArchitectureAsset)); });
+                p => ReportProgress(progress, p, LoadingMessages.ArchitectureAsset));
         }
         #endregion
     }
